The property grid adapter misreports properties it cannot actually handle. When the wrapped IProperty is not a CustomPropertyDescriptor, its value always reads as null and writes are silently dropped. Yet the grid is told the property is editable, that it can be reset whenever a default exists, and that it should be serialized. Separately, a property marked read-only through its attributes can still be reset and written through the descriptor. The descriptor should report these properties as read-only, and refuse to reset, write or serialize anything it cannot truly read or change.

The descriptor wraps an IProperty and can only move values in and out when that property is a CustomPropertyDescriptor. GetValue returns ReadValue() in that case and null otherwise. SetValue calls WriteValue in that case and does nothing otherwise. The other members never take that split into account. IsReadOnly looks only at the attributes passed to the constructor. CanResetValue and ShouldSerializeValue compare GetValue against DefaultValue as if GetValue always returned a real value.

That gap produces wrong answers. Take a plain IProperty that is not a CustomPropertyDescriptor, with a DefaultValue of 5 and no ReadOnlyAttribute. IsReadOnly is false, so the grid offers an editor, and anything typed into it disappears inside SetValue. CanResetValue sees a non-null default, compares GetValue's null against 5, and returns true, so the grid enables Reset. ResetValue then calls SetValue, which again does nothing. ShouldSerializeValue also compares null with 5 and returns true, so the descriptor asks for a value to be persisted that it has never been able to read. Each answer on its own looks sensible, but together they describe a property that does not exist.

The second problem is narrower. A CustomPropertyDescriptor constructed with ReadOnlyAttribute.Yes is reported read-only, but nothing else respects that. If its current value is 3 and its default is 0, CanResetValue returns true and ResetValue writes 0 through WriteValue. A direct SetValue call also goes straight through. A descriptor that says it is read-only should not change the underlying property by any route.

I want one place that answers whether this descriptor has a working accessor. I will add a private property that returns the wrapped IProperty as a CustomPropertyDescriptor, or null. GetValue and SetValue will use it instead of repeating the is-check and the cast. IsReadOnly, CanResetValue and ShouldSerializeValue can then build on it. Using the `as` form keeps the existing meaning of the type test, since the old code already casts the same reference after checking with `is`.

IsReadOnly becomes true whenever that accessor is null. Otherwise it keeps its current rule of matching ReadOnlyAttribute.Yes against the attributes. This is the root of the fix. The grid reads IsReadOnly to decide whether to offer editing, so making it honest stops the silent loss of input at the source. An alternative is to leave IsReadOnly alone and throw from SetValue for unsupported properties. That would turn a quiet discard into an exception inside the grid's edit path, which is worse for the user and changes the error behaviour callers see today.

CanResetValue gains a guard at the top: a read-only descriptor cannot be reset. This covers both cases, the missing accessor and the read-only attribute, because IsReadOnly now answers for both. After the guard, the existing rule is unchanged: no default means nothing to reset to, and otherwise reset is offered only when the current value differs from the default. ResetValue will write the default only when CanResetValue agrees. When the value already equals the default, skipping the write makes no visible difference. When the descriptor is read-only, skipping it is the point.

SetValue returns early when there is no accessor or when the descriptor is read-only. For the missing-accessor case this matches today, where the write was already ignored. For a CustomPropertyDescriptor carrying ReadOnlyAttribute.Yes, this is a deliberate change that callers could notice: WriteValue is no longer reached. The accessor null check stays in SetValue even though IsReadOnly implies it, so that the call to WriteValue does not rely on IsReadOnly to rule out a null local.

ShouldSerializeValue returns false when there is no accessor, because there is no value to persist. For a real CustomPropertyDescriptor the existing rule stays as it is. A null value with a null default is not serialized, and otherwise a value is serialized only when it differs from the default. I deliberately do not make serialization depend on the read-only attribute. A read-only property with a real value different from its default still has something worth recording, and that decision is independent of whether the grid may edit it.

The doc comments need to follow the new behaviour. The IsReadOnly summary currently says read-only status comes only from the constructor's attributes, which will no longer be true. The CanResetValue summary has to mention the read-only guard. The GetValue summary should say that such properties are reported read-only. ShouldSerializeValue's summary must say that unsupported properties are never serialized. SetValue and ResetValue each get a short summary describing when they write. ComponentType and PropertyType are not part of this problem, and mElement stays as it is.

To check the edge cases, I run the earlier example under the new lines. The plain IProperty with default 5 now reports IsReadOnly true, CanResetValue false and ShouldSerializeValue false. GetValue still returns null and SetValue still does nothing. For the read-only CustomPropertyDescriptor with value 3 and default 0, CanResetValue is now false, and both ResetValue and SetValue leave the value at 3. ShouldSerializeValue still returns true because 3 differs from 0. A writable CustomPropertyDescriptor with value 3 and default 0 behaves exactly as before: CanResetValue is true, ResetValue writes 0, and serialization follows the comparison. A writable one with a null default still cannot be reset. A null DefaultValue with an unsupported property previously already gave false from both CanResetValue and ShouldSerializeValue, and it still does.

Tests should cover three kinds of descriptor. A descriptor over a non-custom IProperty with a non-null default should report read-only, refuse reset and refuse serialization. A descriptor over a CustomPropertyDescriptor constructed with ReadOnlyAttribute.Yes should leave the stored value untouched after both SetValue and ResetValue, while still reporting ShouldSerializeValue from the value-versus-default comparison. A plain writable CustomPropertyDescriptor should keep its current round trip through SetValue, GetValue, CanResetValue and ResetValue.

@@ -26,6 +26,15 @@
         }
      
         /// <summary>
+        /// The wrapped property as a CustomPropertyDescriptor, or null when it is some other
+        /// IProperty whose value cannot be read or written through this descriptor.
+        /// </summary>
+        private CustomPropertyDescriptor Accessor
+        {
+            get { return this.mProperty as CustomPropertyDescriptor; }
+        }
+
+        /// <summary>
         /// Reports the runtime type of the wrapped property object itself.
         /// </summary>
         public override Type ComponentType
@@ -34,11 +43,19 @@
         }
 
         /// <summary>
-        /// Read-only status comes only from the attributes given at construction.
+        /// A property that is not a CustomPropertyDescriptor cannot take a value and is always
+        /// read-only; otherwise read-only status comes from the attributes given at construction.
         /// </summary>
         public override bool IsReadOnly
         {
-            get { return Attributes.Matches(ReadOnlyAttribute.Yes); }
+            get
+            {
+                if (this.Accessor == null)
+                {
+                    return true;
+                }
+                return Attributes.Matches(ReadOnlyAttribute.Yes);
+            }
         }
 
         public override Type PropertyType
@@ -47,11 +64,16 @@
         }
 
         /// <summary>
-        /// With no default there is nothing to reset to; otherwise reset is offered only when the
-        /// current value differs from the default.
+        /// A read-only property cannot be reset. With no default there is nothing to reset to;
+        /// otherwise reset is offered only when the current value differs from the default.
         /// </summary>
         public override bool CanResetValue(object component)
         {
+            if (this.IsReadOnly)
+            {
+                return false;
+            }
+
             if (this.mProperty.DefaultValue == null)
             {
                 return false;
@@ -62,37 +84,56 @@
         }
 
         /// <summary>
-        /// Any other IProperty reads as null, and SetValue ignores writes to it.
+        /// Any other IProperty reads as null; such a property is reported read-only and
+        /// SetValue ignores writes to it.
         /// </summary>
         public override object GetValue(object component)
         {
-            if (this.mProperty is CustomPropertyDescriptor)
+            CustomPropertyDescriptor accessor = this.Accessor;
+            if (accessor != null)
             {
-
-                return ((CustomPropertyDescriptor)this.mProperty).ReadValue();
+                return accessor.ReadValue();
             }
             return null;
         }
 
+        /// <summary>
+        /// Writes the default back only when a reset is actually available.
+        /// </summary>
         public override void ResetValue(object component)
         {
-            this.SetValue(component, this.mProperty.DefaultValue);
-        }
-
-        public override void SetValue(object component, object value)
-        {
-            if (this.mProperty is CustomPropertyDescriptor)
+            if (this.CanResetValue(component))
             {
-                ((CustomPropertyDescriptor)this.mProperty).WriteValue(value);
+                this.SetValue(component, this.mProperty.DefaultValue);
             }
         }
 
         /// <summary>
-        /// A value is serialized only when it differs from the default; a null value with a null
-        /// default is not serialized.
+        /// Writes are ignored while the descriptor is read-only, whether because the property is
+        /// not a CustomPropertyDescriptor or because of a ReadOnlyAttribute.
+        /// </summary>
+        public override void SetValue(object component, object value)
+        {
+            CustomPropertyDescriptor accessor = this.Accessor;
+            if (accessor == null || this.IsReadOnly)
+            {
+                return;
+            }
+            accessor.WriteValue(value);
+        }
+
+        /// <summary>
+        /// A property that is not a CustomPropertyDescriptor has no value to persist and is never
+        /// serialized. Otherwise a value is serialized only when it differs from the default; a null
+        /// value with a null default is not serialized.
         /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
+            if (this.Accessor == null)
+            {
+                return false;
+            }
+
             object o = GetValue(component);
             if(this.mProperty.DefaultValue == null && o == null)
             {
